Activating a camera with the frame check ties up the calling thread for up to five seconds while it waits for the first frame. When that happens on the UI thread, the whole app freezes whenever a camera is slow or busy. There should be a way to activate a camera and wait for its first frame without blocking, and the caller should be able to give up the wait. Callers also still receive the "camera activated" notification for a camera that failed the frame check and was already disposed. That should stop for both ways of activating.

Today `Activate` does three things in one body. It filters out the "no camera" choice. It opens the native device through `BroadcastActivateVideoCaptureDeviceNamed` and sets or clears the shared in-use flag. Then, when `waitForFrame` is true, it attaches a probe sink that sets an `AutoResetEvent` and calls `WaitOne` with a five second timeout. That `WaitOne` is a hard block on whatever thread called `Activate`. The comment above it says so plainly. Preview and broadcast setup work with dispatcher-bound objects, so activation is probably often driven from the UI thread, and there a busy camera means five seconds with no repaints and no input.

The second problem is in the private constructor. It queues `CameraDidActivate` with `BeginInvoke` as soon as the object exists, before the probe has run. When no frame arrives, `Activate` disposes the camera and returns null, but the queued event still fires later with that disposed camera. The broadcast side reacts to `CameraDidActivate` by subscribing to `CameraWillShutdown` and calling `AddSink`. On a dead camera that `AddSink` returns 0 once the handle is zero, which is probably what `Dispose` leads to through `Shutdown`. So subscribers get a camera they can do nothing with, and the event claims an activation that the caller was told failed.

An asynchronous variant makes the second problem worse. If the event were still queued from the constructor, a UI-thread caller awaiting the probe would free the dispatcher right away. The event would then run in the middle of the probe, and subscribers would attach sinks to a camera that might be disposed a few seconds later. Any non-blocking activation therefore needs the announcement moved out of the constructor. It should be raised only for a camera that is about to be handed back. I put it in a small instance method, `_RaiseDidActivate`, that keeps the same `BeginInvoke` on `UIApp.Current` and the same null-conditional behaviour when there is no UI app. Both activation paths call it on success only.

I considered making `Activate` itself asynchronous, or running it through `Task.Run` for callers. Changing the signature would break existing callers, and wrapping the blocking wait in `Task.Run` just parks a pool thread for five seconds. It also moves the native open onto a thread it never ran on before, which may matter to a capture library. So I keep `Activate` exactly as callers know it and add `ActivateAsync` beside it with the same parameters plus an optional `CancellationToken`. The native open still runs on the calling thread in both. Only the wait for the first frame becomes an await.

To avoid two copies of the filtering and opening logic, I move it into `_OpenDevice`, which returns a bool and hands back the handle through an out parameter. It keeps the original order and side effects. An empty name or `AudioVisualDevices.NoCameraSelected` clears the in-use flag and fails. A successful open clears the flag. An `ExternalException` sets the flag, logs the same debug text and fails. The handle starts as `IntPtr.Zero` so the out parameter is always assigned. The "silent camera" handling moves into `_RejectSilentCamera`, which sets the flag and disposes. The comment that explained that case moves with it and now also says the camera is never announced.

The five seconds become a single `FrameProbeTimeout` so the two paths cannot drift apart. The blocking path passes it to `WaitOne` as before, so the existing comment about blocking for up to five seconds stays true.

In the async probe the sink is called by the native library on its own capture thread, once per frame, until it is removed. I complete a `TaskCompletionSource<bool>` only on the first call, guarded by `Interlocked.Exchange` on a captured int. Later frames arriving before removal then do nothing. The completion itself goes through `Task.Run`. If the capture thread called `TrySetResult` directly and the awaiting code had no synchronization context, the continuation could run inline on the capture thread. There it would call `RemoveSink` from inside the sink callback, which risks a deadlock in the native library. Handing completion to the pool avoids that without depending on newer task creation options.

The wait is `Task.WhenAny` over the frame task and `Task.Delay(FrameProbeTimeout, cancellationToken)`. I do not use `ConfigureAwait(false)`, so a UI-thread caller resumes on the UI thread. That thread then removes the sink, raises the event and returns the camera, just as the blocking path did.

The probe delegate needs care. The native side only holds a function pointer to it. In the async path the method's frame is suspended for as long as the await lasts, and nothing else references the delegate. So I keep it in a typed local, `probe`, and call `GC.KeepAlive(probe)` after `RemoveSink`. The delegate stays reachable until the native side has dropped it.

Cancellation has its own meaning. If the token fires during the wait, the delay task ends as cancelled and wins `WhenAny`. I then dispose the camera and throw through `ThrowIfCancellationRequested`, and I leave the in-use flag alone. The camera was not shown to be busy; the caller simply lost interest. A token that is already cancelled on entry throws before anything is opened, so no device is opened just to be closed again. If a frame and cancellation race and the frame task wins, the camera is returned normally, which I think is the right call because it is fully working.

Some behaviour has to stay exactly as it is. With `waitForFrame` false, both variants return the camera right after the open and announce it. For an empty name, `Activate("", 1280, 720, true)` still returns null with the flag cleared and no device opened. `Activate` still returns null after about five seconds with the flag set when a device opens but stays silent. The only visible difference for existing callers is that no `CameraDidActivate` follows for that silent camera any more, where today one arrives carrying a disposed instance. For a camera that delivers its first frame after roughly 200 milliseconds, `Activate` returns it after that wait with the event queued, as before. `ActivateAsync` returns the same camera after the same wait, but the calling thread keeps running in between.

The header comment claims `Activate` is the only way to create a camera and that the event fires when a camera starts. Both statements become inaccurate, so I reword it to mention both entry points and to say the event follows a passed frame check. The constructor's doc comment moves to `_RaiseDidActivate` and drops the phrase "after construction". The `Activate` doc gains a sentence pointing to the non-blocking variant. The asynchronous code needs `System.Threading.Tasks`, so that import joins the existing ones.

Tests should pin down several cases. A silent device yields null, a set in-use flag and no `CameraDidActivate` from either variant. A device that delivers frames yields a camera, one event and a probe sink that has been removed. Cancelling during the probe throws `OperationCanceledException`, disposes the camera and leaves the flag as the open set it, which is cleared. A pre-cancelled token throws without calling the native open. The "no camera" choice returns null from both variants without touching the native library.

Events raised on `Shutdown` are unaffected. Disposing a rejected camera may still run `CameraWillShutdown`, but since the camera was never handed out, nothing has subscribed to it by then.

@@ -1,16 +1,18 @@
 /*
  * Wraps a native video capture device, opened by name and size through BroadcastLib, as a Device
- * whose frames go to sinks registered by id. Activate is the only way to create one. It returns
- * null when no camera is chosen, when the native open throws, or when no frame arrives in time,
- * and it updates the shared in-use flag in each case. The class raises static and instance events
- * on the UI dispatcher when a camera starts and just before it is shut down. Sink calls check the
- * native handle, which Shutdown clears.
+ * whose frames go to sinks registered by id. Activate and ActivateAsync are the only ways to
+ * create one. Both return null when no camera is chosen, when the native open throws, or when no
+ * frame arrives in time, and both update the shared in-use flag in each case. ActivateAsync waits
+ * for the first frame without blocking the calling thread. The class raises static and instance
+ * events on the UI dispatcher when a camera has started and passed the frame check, and just
+ * before it is shut down. Sink calls check the native handle, which Shutdown clears.
  */
 namespace solrarel
 {
     using System;
     using System.Runtime.InteropServices;
     using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows;
     using Solrarel.Diagnostics;
     using Solrarel.Interop;
@@ -18,32 +20,22 @@
     public class Camera : Device
     {
         #region constructors
+
+        /// <summary>
+        /// How long the frame check waits for the first frame before the camera counts as in use.
+        /// </summary>
+        private static readonly TimeSpan FrameProbeTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// With waitForFrame false the camera is returned as soon as the native open succeeds,
-        /// without checking that frames flow.
+        /// without checking that frames flow. With waitForFrame true the calling thread blocks
+        /// during the frame check; use ActivateAsync to wait without blocking.
         /// </summary>
         public static Camera Activate(string cameraName, uint w, uint h, bool waitForFrame)
         {
-            // Both an empty name and the "no camera" choice end here, and both clear the in-use
-            // flag so an earlier failure no longer shows.
-            if (string.IsNullOrEmpty(cameraName) || string.Equals(cameraName, AudioVisualDevices.NoCameraSelected))
-            {
-                CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = false;
+            IntPtr ptr;
+            if(!_OpenDevice(cameraName, w, h, out ptr))
                 return null;
-            }
-
-            IntPtr ptr = IntPtr.Zero;
-            try
-            {
-                ptr = BroadcastLib.BroadcastActivateVideoCaptureDeviceNamed(cameraName, w, h);
-                CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = false;
-            }
-            catch (ExternalException)
-            {
-                CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = true;
-                Log.Debug("Could not activate camera '" + cameraName + "'");
-                return null;
-            }
                
             if(waitForFrame)
             {
@@ -58,22 +50,120 @@
 
                     // This blocks the calling thread for up to 5 seconds. The probe sink is
                     // removed whatever the outcome, so it never outlives the check.
-                    var gotAFrame = frameReceivedRE.WaitOne(timeout: TimeSpan.FromSeconds(5));
+                    var gotAFrame = frameReceivedRE.WaitOne(timeout: FrameProbeTimeout);
                     camera.RemoveSink(sinkID);
-                    // A device that opens but sends no frame within the timeout also counts as in
-                    // use. The camera is disposed so its handle is not left open.
                     if(!gotAFrame)
                     {
-                        CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = true;
-                        camera.Dispose(disposing: true);
-                        camera = null;
+                        _RejectSilentCamera(camera);
+                        return null;
                     }
 
+                    camera._RaiseDidActivate();
                     return camera;
                 }
             }
             else
-                return new Camera(cameraName,ptr,w,h);
+            {
+                var camera = new Camera(cameraName,ptr,w,h);
+                camera._RaiseDidActivate();
+                return camera;
+            }
+        }
+
+        /// <summary>
+        /// Same outcome as Activate, but the wait for the first frame is awaited instead of
+        /// blocking the calling thread, so it can be called from the UI thread. The native open
+        /// still runs on the calling thread. Cancelling the token while the check waits removes
+        /// the probe sink, disposes the camera and throws OperationCanceledException without
+        /// touching the in-use flag.
+        /// </summary>
+        public static async Task<Camera> ActivateAsync(string cameraName, uint w, uint h, bool waitForFrame, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            IntPtr ptr;
+            if(!_OpenDevice(cameraName, w, h, out ptr))
+                return null;
+
+            var camera = new Camera(cameraName,ptr,w,h);
+            if(!waitForFrame)
+            {
+                camera._RaiseDidActivate();
+                return camera;
+            }
+
+            // The native library calls the sink on its own thread, once per frame. Only the first
+            // call completes the task, and it does so from the thread pool so that no await
+            // continuation ever runs on the capture thread, where removing the sink could deadlock.
+            var frameReceived = new TaskCompletionSource<bool>();
+            int signalled = 0;
+            BroadcastVideoSink probe = (data,byteCount,format,width,height,timestamp,context) => {
+                if(Interlocked.Exchange(ref signalled, 1) == 0)
+                    Task.Run(() => frameReceived.TrySetResult(true));
+            };
+            var sinkID = camera.AddSink(probe);
+
+            var first = await Task.WhenAny(frameReceived.Task, Task.Delay(FrameProbeTimeout, cancellationToken));
+            var gotAFrame = first == frameReceived.Task;
+
+            // The native side holds only a function pointer, so the delegate must stay reachable
+            // until the sink is gone.
+            camera.RemoveSink(sinkID);
+            GC.KeepAlive(probe);
+
+            if(!gotAFrame)
+            {
+                if(cancellationToken.IsCancellationRequested)
+                {
+                    camera.Dispose(disposing: true);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
+                _RejectSilentCamera(camera);
+                return null;
+            }
+
+            camera._RaiseDidActivate();
+            return camera;
+        }
+
+        /// <summary>
+        /// The "no camera" choice and the native open, shared by both activation paths.
+        /// </summary>
+        private static bool _OpenDevice(string cameraName, uint w, uint h, out IntPtr ptr)
+        {
+            ptr = IntPtr.Zero;
+
+            // Both an empty name and the "no camera" choice end here, and both clear the in-use
+            // flag so an earlier failure no longer shows.
+            if (string.IsNullOrEmpty(cameraName) || string.Equals(cameraName, AudioVisualDevices.NoCameraSelected))
+            {
+                CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = false;
+                return false;
+            }
+
+            try
+            {
+                ptr = BroadcastLib.BroadcastActivateVideoCaptureDeviceNamed(cameraName, w, h);
+                CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = false;
+            }
+            catch (ExternalException)
+            {
+                CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = true;
+                Log.Debug("Could not activate camera '" + cameraName + "'");
+                return false;
+            }
+
+            return true;
+        }
+
+        // A device that opens but sends no frame within the timeout also counts as in use. The
+        // camera is disposed so its handle is not left open, and CameraDidActivate is never
+        // raised for it.
+        private static void _RejectSilentCamera(Camera camera)
+        {
+            CameraAlreadyInUseByOtherApps.Instance.IsCameraInUse = true;
+            camera.Dispose(disposing: true);
         }
         #endregion
 
@@ -95,16 +185,21 @@
 
         #region private constructor
 
-        /// <summary>
-        /// CameraDidActivate is queued with BeginInvoke rather than raised inline, so it runs on
-        /// the UI thread after construction and after Activate returns. Nothing is raised when
-        /// there is no current UI app.
-        /// </summary>
         private Camera(string name, IntPtr ptr, UInt32 width, UInt32 height) : base(name,name)
         {
             _Handle = ptr;
             this.Width = width;
             this.Height = height;
+        }
+
+        /// <summary>
+        /// Called only for a camera that is about to be returned to the caller, so a camera that
+        /// fails the frame check is never announced. CameraDidActivate is queued with BeginInvoke
+        /// rather than raised inline, so it runs later on the UI thread. Nothing is raised when
+        /// there is no current UI app.
+        /// </summary>
+        private void _RaiseDidActivate()
+        {
             Solrarel.UIDependencies.UIApp.Current?.Dispatcher.BeginInvoke(new Action(() =>
             {
                 CameraDidActivate?.Invoke(this);
